The solar incidence factors of a window or roof can only be calculated for entries that the document already holds, either one chosen by ID or all of them together. A screen that lets someone try sizes on a new or copied window has to register it first just to learn its factors. Please make it possible to run the same calculation on a window or roof object that the caller supplies, with the derived sizes and factors written to that object. The existing calculation by ID or for the whole document must keep giving the same results.

The calculation is tied to the document in a way it does not need to be. The header comment says that Calc picks one entry by ID or every entry in the document, and the loop then assigns each entry to the private field windowRoof. From that point on, everything the loop does goes through that field: it clears old results, reads the sizes, derives the widths and the height, and calls AddCalcInfo for every direction and time index. Apart from supplying the sun angles that AddCalcInfo looks up, the document only decides which object ends up in the field.

A caller who has a WindowRoof of their own cannot get in. Clear and AddCalcInfo are usable by name, but both work on whatever the field holds, and the field is private. Calling them on a fresh instance fails on an unset field, and calling them after Calc works on the last entry that Calc visited, not on the caller's object. So the step that matters, putting a chosen entry in the field and running the sequence, exists only inside the loop.

The natural solution is to give that loop body its own public method, CalcWindowRoof, which takes the entry as its argument. Calc keeps its loop and passes each entry to it. That leaves one copy of the sequence, so an entry tried out by a caller and the same entry calculated through the document go through identical statements. Writing a second, parallel routine for unregistered entries would let the two drift apart the first time someone adjusts how a width is derived.

I considered an overload of Calc that takes a WindowRoof instead of an ID. The trouble is that Calc has an optional nullable ID, so a caller may legitimately write Calc(null) to mean the whole document. With a second overload taking a reference type, that call becomes ambiguous and stops compiling. A distinct name avoids this, and it also tells the reader that a single object is meant. Making the field settable from outside would be worse, because callers would then have to know the order of Clear, the derived sizes and the double loop.

Take an entry with A 100, B 800, C 100, h 1000 and HD 100 that is not registered. Under the present lines there is no call that calculates it, so its derived sizes and its RoofSG list stay as the caller left them. With the new method, SizeOfB becomes 1000, SizeOfB_bd1 and SizeOfB_bd2 both become 900, and SizeOfH_hd becomes 900. RoofSG then receives four entries for each direction value from W to FH2, for time indexes 0 to 3.

Now take the same sizes on an entry the document does hold and call Calc. Today the loop gives 1000, 900, 900 and 900 and the same number of factor entries. Afterwards Calc reaches the same statements through one extra call, in the same order, and gives the same values. Clear still runs before the sizes are read, and it still replaces RoofSG with a new list, so calculating the same object twice does not double its entries, whichever way it is started.

The results go into the object that is passed in, exactly as they do for registered entries. I want that stated in the method's summary, because someone trying out sizes on a copy should know that the copy is modified. The method does not add the object to the document. It does still draw on the document for the sun angles, probably in a way that depends only on season, direction and time. It is also worth checking that SizeOfCalc reads only the entry's own sizes, since an unregistered entry has nothing else to lean on.

Two smaller behaviours deserve a decision. I am not adding a null check: Calc passes its entries through the same method, and a new exception type there could change what a caller of Calc sees when an entry is missing. I am also leaving the start and end log messages in Calc alone. If the shared method logged, a run over the whole document would produce a pair of lines per entry, which nobody asks for.

Two comments have to follow the move. The header describes Calc as the one that fills the field, and the remark in Clear says that Calc sets the field before calling it. Both would be wrong once CalcWindowRoof does that work, so they should name it. The field keeps the last entry calculated, as it does now after a loop, so a direct call to Clear or AddCalcInfo afterwards works on that entry.

A test should build a WindowRoof that is not in the document, calculate it, and check the four derived sizes and the number of entries in RoofSG. It should repeat the call and confirm that the count does not grow. A second case should give a registered entry the same sizes, run Calc with its ID, and compare the factors one by one. Finally, it should confirm that the document's own window list is the same length after the direct calculation.

@@ -1,7 +1,9 @@
 /*
  * Computes an SG factor for each window or roof, for every direction and time slot, from its sizes
  * and the summer sun angles, and stores the entries in its RoofSG list. Calc picks one entry by ID
- * or every entry in the document and places it in the windowRoof field. For each one it resets the
+ * or every entry in the document and hands each one to CalcWindowRoof, which callers can also use
+ * directly for an entry that is not in the document. CalcWindowRoof places the entry in the
+ * windowRoof field, resets the
  * derived values with Clear, fills the derived widths and height, and calls AddCalcInfo for each
  * direction from W to FH2 and each time index from 0 to 3. Clear and AddCalcInfo both work on
  * whatever entry the field holds, so the field must be set before they run.
@@ -50,7 +52,7 @@
         /// </summary>
         public void Clear()
         {
-            // Needs the windowRoof field to be set, as Calc does before calling it.
+            // Needs the windowRoof field to be set, as CalcWindowRoof does before calling it.
             windowRoof.SizeOfB = null;
             windowRoof.SizeOfB_bd1 = null;
             windowRoof.SizeOfB_bd2 = null;
@@ -61,6 +63,43 @@
         }
 
         /// <summary>
+        /// 窓・屋根を直接指定して計算する（ドキュメント未登録でも可、結果は指定した窓・屋根に書き込む）
+        /// </summary>
+        /// <param name="target">計算対象の窓・屋根</param>
+        public void CalcWindowRoof(WindowRoof target)
+        {
+            windowRoof = target;
+            // Clear runs before the sizes are read, so the derived sizes written below replace
+            // stale ones.
+            Clear();
+
+            decimal a = windowRoof.SizeOfCalc(WindowRoofSizeType.A).ToDecimal();
+            decimal b = windowRoof.SizeOfCalc(WindowRoofSizeType.B).ToDecimal();
+            decimal c = windowRoof.SizeOfCalc(WindowRoofSizeType.C).ToDecimal();
+            decimal h = windowRoof.SizeOfCalc(WindowRoofSizeType.h).ToDecimal();
+            decimal hd = windowRoof.SizeOfCalc(WindowRoofSizeType.HD).ToDecimal();
+
+            // Example: a=100, b=800 and c=100 give SizeOfB 1000, bd1 900 and bd2 900.
+            // AddCalcInfo uses these derived widths for X2 and X1.
+            windowRoof.SizeOfB = a + b + c;
+            windowRoof.SizeOfB_bd1 = windowRoof.SizeOfB - a;
+            windowRoof.SizeOfB_bd2 = windowRoof.SizeOfB - c;
+
+            // SizeOfH_hd is the height from which AddCalcInfo computes Y.
+            windowRoof.SizeOfH_hd = h - hd;
+
+            // The loop covers the numeric range of DirectionTypes from W to FH2. Every enum
+            // value in that range gets four entries, one per time index.
+            for (int directionTemp = (int)DirectionTypes.W; directionTemp <= (int)DirectionTypes.FH2; directionTemp++)
+            {
+                for (int timeIndex = 0; timeIndex <= 3; timeIndex++)
+                {
+                    AddCalcInfo((DirectionTypes)directionTemp, timeIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 計算する
         /// </summary>
         /// <param name="windowRoofID">窓・屋根</param>
@@ -84,35 +123,7 @@
             // 計算実施
             foreach (WindowRoof loopWindowRoof in windowRoofs)
             {
-                windowRoof = loopWindowRoof;
-                // Clear runs before the sizes are read, so the derived sizes written below replace
-                // stale ones.
-                Clear();
-
-                decimal a = windowRoof.SizeOfCalc(WindowRoofSizeType.A).ToDecimal();
-                decimal b = windowRoof.SizeOfCalc(WindowRoofSizeType.B).ToDecimal();
-                decimal c = windowRoof.SizeOfCalc(WindowRoofSizeType.C).ToDecimal();
-                decimal h = windowRoof.SizeOfCalc(WindowRoofSizeType.h).ToDecimal();
-                decimal hd = windowRoof.SizeOfCalc(WindowRoofSizeType.HD).ToDecimal();
-
-                // Example: a=100, b=800 and c=100 give SizeOfB 1000, bd1 900 and bd2 900.
-                // AddCalcInfo uses these derived widths for X2 and X1.
-                windowRoof.SizeOfB = a + b + c;
-                windowRoof.SizeOfB_bd1 = windowRoof.SizeOfB - a;
-                windowRoof.SizeOfB_bd2 = windowRoof.SizeOfB - c;
-
-                // SizeOfH_hd is the height from which AddCalcInfo computes Y.
-                windowRoof.SizeOfH_hd = h - hd;
-
-                // The loop covers the numeric range of DirectionTypes from W to FH2. Every enum
-                // value in that range gets four entries, one per time index.
-                for (int directionTemp = (int)DirectionTypes.W; directionTemp <= (int)DirectionTypes.FH2; directionTemp++)
-                {
-                    for (int timeIndex = 0; timeIndex <= 3; timeIndex++)
-                    {
-                        AddCalcInfo((DirectionTypes)directionTemp, timeIndex);
-                    }
-                }
+                CalcWindowRoof(loopWindowRoof);
             }
 
             logger.Info(LogUtility.GetEndLog("windowRoofID:{0}", windowRoofID));
